The open-project page crashes while it is being built if the configured projects folder does not exist yet, which is the normal state on a fresh install before any project has been saved. Constructing the form then throws, so the user never reaches the New... button that would create that first project. The list is also shown in whatever order the file system returns the folders, which is not guaranteed and can look random. The page should open with an empty list when the folder is missing, and list projects sorted by name.

InitializeComponent does more than lay out controls. After setting up the single "Project" column of dgvProjName, it reads ProjectsPath from AppInfo.paraTable and passes it straight to System.IO.Directory.GetDirectories. For each folder it builds the path of a .fly file named after that folder and adds a row, with the .fly path in the row's Tag, only when that file exists. Since this runs from the constructor, anything that goes wrong during the scan stops the form from being created at all.

The first problem is that Directory.GetDirectories throws DirectoryNotFoundException when its argument does not exist. The projects folder is probably created only when FlyProject.Save writes the first project, so on a fresh setup, or after someone clears that folder out, the path is missing. The exception then escapes InitializeComponent and the FormOpenProj constructor. That is exactly the moment the user needs this page, because btnCreateProject, which leads through DefinedSize to FormSelectProjSize, is how a first project gets made. The tests also build this form in a case meant to have no projects, with a `using (FormOpenProj none = new FormOpenProj())` block, so an empty state has to work and not fail.

The second problem is ordering. Directory.GetDirectories makes no promise about order. On a local NTFS volume it is usually alphabetical, but on other file systems or network shares it can follow creation order or something arbitrary. A project picker whose order changes with the storage underneath is awkward, and any check on which row sits where becomes unreliable.

I plan to move the scan out of the layout code into a private method, LoadProjectNames, and call it at the same point where the loop runs now: after the column exists and before the buttons are created. The method first checks System.IO.Directory.Exists on the resolved path and returns with no rows when the folder is missing. Otherwise it collects the folders, sorts them with System.Array.Sort using System.StringComparer.OrdinalIgnoreCase, and then runs the same .fly check and adds the same rows with the same Tag values as before. Every entry shares the same root prefix, so sorting full paths gives the same order as sorting folder names. Ignoring case keeps "alpha" and "Beta" next to each other instead of putting all capitalised names first.

I considered wrapping the existing loop in a try/catch for DirectoryNotFoundException. That is less clear than asking whether the folder exists. I also considered creating the missing folder on the spot. That gives a page meant for reading a side effect on disk, and saving is probably where the folder belongs to be made, so I leave that alone. I also keep the column's default sort mode. The user can still click the header to re-sort. What changes is only the order the list starts in.

The comment now above the loop, about one row per folder holding the .fly file that FlyProject.Save writes, stays true. It moves into the new method's summary along with the note about sorting and the missing-folder case, so the comment is not left hanging over a single method call. The file already writes System.IO names out in full with no using directive, so the new method does the same and needs no import. Reading the setting with paraTable["ProjectsPath"].ToString() stays exactly as it is. Nothing else in the form reads the folder list, and the row Tag still holds the full .fly path, so the code that opens the selected row probably needs no change.

For example, with ProjectsPath set to D:\Projects and that folder missing, the current lines throw DirectoryNotFoundException during construction and no form is produced. With the new lines the form opens with zero rows and all three buttons working. With folders Zeta, alpha and Beta that each hold a matching .fly file, plus a folder Temp with no .fly file, the current code lists the three projects in whatever order the file system hands back. The new code lists alpha, Beta, Zeta, and Temp is still skipped as before.

Edge cases. An existing but empty folder gives an empty list in both versions. A folder whose .fly file has a different base name is still left out, because the existence check does not change. A ProjectsPath that is set but null in paraTable would still fail at ToString, just as it does today. That is a configuration fault and not the missing-folder case, so I leave it as it is.

A test should construct the form with ProjectsPath pointing at a path that does not exist and assert that dgvProjName has no rows and that no exception is raised. A second test should create mixed-case project folders out of order, one of them without a .fly file, and assert that the rows come out sorted without regard to case, that each Tag is the matching .fly path, and that the folder without a .fly file is absent.

@@ -24,15 +24,7 @@
             this.dgvProjName.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvProjName.Columns.Add("ProjName", "Project");
             this.dgvProjName.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // One row per project folder holding the .fly file that FlyProject.Save writes there.
-            foreach (string folder in System.IO.Directory.GetDirectories(_ixtaroFactory.Manager.AppInfo.paraTable["ProjectsPath"].ToString()))
-            {
-                string fly = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(folder) + ".fly");
-                if (System.IO.File.Exists(fly))
-                {
-                    this.dgvProjName.Rows[this.dgvProjName.Rows.Add(System.IO.Path.GetFileName(folder))].Tag = fly;
-                }
-            }
+            this.LoadProjectNames();
             this.btnCreateProject = new Button();
             this.btnCreateProject.Name = "btnCreateProject";
             this.btnCreateProject.Text = "New...";
@@ -55,6 +47,30 @@
         }
 
         /// <summary>
+        /// Fills dgvProjName with one row per project folder holding the .fly file that FlyProject.Save
+        /// writes there, sorted by folder name without regard to case. When the projects folder does not
+        /// exist yet, the list stays empty so that a first project can still be created from this page.
+        /// </summary>
+        private void LoadProjectNames()
+        {
+            string root = _ixtaroFactory.Manager.AppInfo.paraTable["ProjectsPath"].ToString();
+            if (!System.IO.Directory.Exists(root))
+            {
+                return;
+            }
+            string[] folders = System.IO.Directory.GetDirectories(root);
+            System.Array.Sort(folders, System.StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                string fly = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(folder) + ".fly");
+                if (System.IO.File.Exists(fly))
+                {
+                    this.dgvProjName.Rows[this.dgvProjName.Rows.Add(System.IO.Path.GetFileName(folder))].Tag = fly;
+                }
+            }
+        }
+
+        /// <summary>
         /// A new project of a size chosen in FormSelectProjSize; when one is chosen, the page closes
         /// with IsOpen set.
         /// </summary>
